Web client log messages longer than 512 characters are silently cut. The rest of a long stack trace or error report never reaches the service log, nothing in the line shows that text is missing, and the cut can leave half of a surrogate pair behind.

Long messages should be written across several log lines, up to four, labelled so a reader can see their order, how many belong together and how much was left out. Each line must count against the ingest rate limit. Messages that fit one line must read as they do now, and the response shape stays the same.

The handler calls Sanitize on the request message with a limit of 512, and that one string is all that is ever logged. Inside Sanitize, anything longer than the limit is sliced with trimmed[..maxLength], and the remainder is gone. The response still says Written = true, so neither the client nor the person reading the log learns that something is missing.

That hurts most for the messages that matter most. A short status line fits easily, but a browser stack trace or a serialized error runs past 512 characters without effort, and the part that names the deeper frames is at the end. Someone reading the log sees a line that stops mid-word and has to guess whether the client sent it that way.

The slice has a second flaw, which its own comment admits: it counts UTF-16 units, so a surrogate pair on the boundary can be split. Take a message of 600 units with an emoji occupying indexes 511 and 512. Today the logged text is 512 units long and its last unit is a lone high surrogate, which most sinks probably render as a replacement character.

The simplest remedy would be a larger limit. I don't want that, because it turns one admission by the rate limiter into an arbitrarily long line, and there would still be a point where text vanishes unannounced. Appending only a truncation marker is honest but still throws the useful tail away. Splitting keeps every line at the size the log carries today and lets the limiter judge each one.

So a message is cut into parts of at most 512 units, with a ceiling of four parts. Whatever lies beyond the fourth part is counted rather than written. A ceiling is still needed, since one request should not be able to take over the log, and four lines give four times the present room, which should hold most traces. Both numbers become named constants next to the separators.

With a message of 1200 plain characters, the present lines log the first 512 and lose 688. The new lines log three parts of 512, 512 and 176, labelled "[part 1/3, 0 omitted]" through "[part 3/3, 0 omitted]". With 3000 characters, the result is four parts of 512 and every label reads 952 omitted. The emoji message from above yields parts of 511 and 89 units, because CutIndex steps back one unit when the boundary falls inside a pair.

I put the omitted count on every part rather than only on the last. The last part is exactly the one that may not be written if the limiter refuses it, and then the count would be lost with it. The same reasoning applies to the total in the label: if only parts 1 and 2 of 4 appear, the reader can tell that the message is incomplete.

The rate limit needs care. One call to RateLimiter.TryAdmit currently covers one line, and if further parts skipped it, a request would write up to four lines for the price of one. So each part after the first asks for its own admission, and the first refusal ends the message. The response stays Written = true in that case, since at least the first line is in the log. Parts after the refused one are never offered to the limiter, so its drop count does not include them; the part label covers that gap.

TryAdmit also hands back the number of lines dropped in the previous window, and it does so only once. The window may roll over between two parts of the same message, in which case a later admission receives that number. If the loop ignored it, the warning would be lost. That is why the admission and the warning move together into TryAdmitLine, which both the first check and the loop use. The warning can then appear between two parts, which is acceptable.

The order of the early checks stays. A blank message yields no parts, so the handler returns before spending any of the window, just as it does for an empty sanitized string now. Trimming happens once, on the whole message, before it is split. Trimming each part would eat spaces that happen to sit on a boundary, and joining the parts back together would then give a different text.

For the log entry itself I keep one template and add a ClientPart value directly after the message. It is an empty string when the message fits one line, so the rendered text of such a line is exactly what it is today; only the template gains a placeholder. The alternative, gluing the label onto the message, would mix our text into ClientMessage and spoil a search on that value. Lines from other requests can fall between two parts, but category and device repeat on each part, which together with the label should normally be enough to regroup them.

Category and device keep their single-value limits of 64 and 128 through Sanitize. They are identifiers, and spreading them over lines makes no sense. They do gain the whole-pair cut, since Sanitize now slices at CutIndex too, so its summary has to say "at most maxLength". Masking becomes a method of its own so that Sanitize and SplitMessage apply the same treatment to each piece, and it runs after the cut as before.

Tests should pin the boundaries: 512 characters give one unlabelled line, 513 give two labelled ones of 512 and 1, 2048 give four with 0 omitted, and 2049 give four with 1 omitted. A pair straddling index 511 must end up whole in the second part. A whitespace-only message must still return Written = false. The limiter is one static window, so a test for a refusal halfway through a message has to account for admissions spent by other tests; how best to isolate that still has to be checked against the limiter.

@@ -12,6 +12,11 @@
     // characters, so untrusted payload text cannot start a new line in the service log.
     private const char LineSeparator = '\u2028';
     private const char ParagraphSeparator = '\u2029';
+
+    // A long message is spread over several log lines; text beyond the last allowed line is
+    // counted in the part label instead of being written.
+    private const int MessagePartLength = 512;
+    private const int MaxMessageParts = 4;
 
     /// <summary>
     /// One process-wide window shared by every caller.
@@ -36,8 +41,8 @@
         // for the shared handler logging.
         return HandlerInvoker.RunAsync((ILogger)logger, nameof(IngestClientLog), () =>
         {
-            var message = Sanitize(request?.Message, 512);
-            if (string.IsNullOrEmpty(message))
+            var parts = SplitMessage(request?.Message, out var omittedLength);
+            if (parts.Count == 0)
             {
                 // Tolerated rather than rejected: a client path that can log mid-shutdown should
                 // not surface a 400 for an empty line.
@@ -47,19 +52,10 @@
             var level = request?.Level ?? ClientLogLevel.Info;
             // Checked only after the message validity check: a request the endpoint would
             // discard anyway must not spend a caller's window.
-            if (!RateLimiter.TryAdmit(level, out var droppedLastWindow))
+            if (!TryAdmitLine(logger, level))
             {
                 // A flood is absorbed as a server-side drop rather than surfaced as an error.
                 return Task.FromResult(new ClientLogResponse { Success = true, Written = false });
-            }
-
-            // The drop count for the past window is handed back only once, to the first line
-            // admitted after the window rolls over, so it shows up in one warning.
-            if (droppedLastWindow > 0)
-            {
-                logger.LogWarning(
-                    "WebApp client log: {DroppedCount} line(s) were dropped by the ingest rate limit in the previous window",
-                    droppedLastWindow);
             }
 
             var category = Sanitize(request?.Category, 64);
@@ -67,15 +63,49 @@
 
             // Category and device go in as structured values, not concatenated, so their text
             // never becomes part of the message template.
-            logger.Log(
-                ToLogLevel(level),
-                "WebApp[{ClientCategory}] {ClientMessage} (device={ClientDeviceUdid})",
-                string.IsNullOrEmpty(category) ? "unspecified" : category,
-                message,
-                string.IsNullOrEmpty(deviceUdid) ? "n/a" : deviceUdid);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                // The first part was admitted above; each further one spends the window as a line
+                // of its own, and a refusal ends the message there.
+                if (i > 0 && !TryAdmitLine(logger, level))
+                {
+                    break;
+                }
+
+                // Empty for a message that fits one line, so the label marks only split messages.
+                var partLabel = parts.Count == 1
+                    ? string.Empty
+                    : $" [part {i + 1}/{parts.Count}, {omittedLength} omitted]";
+                logger.Log(
+                    ToLogLevel(level),
+                    "WebApp[{ClientCategory}] {ClientMessage}{ClientPart} (device={ClientDeviceUdid})",
+                    string.IsNullOrEmpty(category) ? "unspecified" : category,
+                    parts[i],
+                    partLabel,
+                    string.IsNullOrEmpty(deviceUdid) ? "n/a" : deviceUdid);
+            }
 
             return Task.FromResult(new ClientLogResponse { Success = true, Written = true });
         }, cancellationToken);
+    }
+
+    private static bool TryAdmitLine(ILogger logger, ClientLogLevel level)
+    {
+        if (!RateLimiter.TryAdmit(level, out var droppedLastWindow))
+        {
+            return false;
+        }
+
+        // The drop count for the past window is handed back only once, to the first line
+        // admitted after the window rolls over, so it shows up in one warning.
+        if (droppedLastWindow > 0)
+        {
+            logger.LogWarning(
+                "WebApp client log: {DroppedCount} line(s) were dropped by the ingest rate limit in the previous window",
+                droppedLastWindow);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -90,7 +120,7 @@
     };
 
     /// <summary>
-    /// Trims first, then cuts to maxLength, then masks, so the mask never changes the length; null,
+    /// Trims first, then cuts to at most maxLength, then masks, so the mask never changes the length; null,
     /// empty or all-whitespace input comes back as an empty string.
     /// </summary>
     private static string Sanitize(string? value, int maxLength)
@@ -101,15 +131,39 @@
         }
 
         var trimmed = value.Trim();
-        if (trimmed.Length > maxLength)
+        return Mask(trimmed[..CutIndex(trimmed, 0, maxLength)]);
+    }
+
+    /// <summary>
+    /// Trims the message, then cuts it into masked parts in order; a blank message has no parts.
+    /// </summary>
+    private static List<string> SplitMessage(string? value, out int omittedLength)
+    {
+        var trimmed = value?.Trim() ?? string.Empty;
+        var parts = new List<string>();
+        var start = 0;
+        while (start < trimmed.Length && parts.Count < MaxMessageParts)
         {
-            // The cut counts UTF-16 units, so a surrogate pair at the boundary can be split,
-            // leaving half a pair behind.
-            trimmed = trimmed[..maxLength];
+            var end = CutIndex(trimmed, start, MessagePartLength);
+            parts.Add(Mask(trimmed[start..end]));
+            start = end;
         }
 
+        omittedLength = trimmed.Length - start;
+        return parts;
+    }
+
+    // The cut counts UTF-16 units and moves back by one where it would split a surrogate pair.
+    private static int CutIndex(string text, int start, int maxLength)
+    {
+        var end = Math.Min(start + maxLength, text.Length);
+        return end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]) ? end - 1 : end;
+    }
+
+    private static string Mask(string text)
+    {
         // Control characters and the two Unicode line terminators are replaced with spaces.
-        var masked = string.Create(trimmed.Length, trimmed, static (span, source) =>
+        var masked = string.Create(text.Length, text, static (span, source) =>
         {
             for (var i = 0; i < source.Length; i++)
             {
